The two lookups that combine role assignments with schedules and roles are harder to follow than the work they do. Listing assignments with their details walks the same assignments twice, searches a whole list for every single match and copies an already private list before returning it. The check for available sections squeezes its whole query into one long line behind a needless else. Please simplify both so each reads as one straightforward pass. Callers must get the same sections, assignments and order as today, and an unmatched Id must still fail with InvalidOperationException.

ListWithDetails loads the assignments, the schedules and the roles, each into its own list. It then goes over the assignments twice: once to replace Schedule and once to replace Role. The two loops have the same shape, a Where on Id followed by First, and neither depends on the other. The name rolesList2 adds to the confusion, because roles in this method holds the assignments and rolesList2 holds the actual roles.

Each Where starts from the beginning of the loaded list for every assignment. With schedules whose Ids are 3, 7 and 9, an assignment pointing at 7 steps past 3 before it finds its match, and the next assignment starts over. The volume is probably small, so I care less about speed than about the intent being buried: this is a lookup by Id, and the code should say so. The final roles.ToList() is also redundant, since roles is already a list built by ToList at the top of the method and nobody else holds it.

I index schedules and roles by Id and fill in both properties in one loop. The obvious structure would be a dictionary, but it behaves differently in two cases. ToDictionary throws as soon as two loaded objects share an Id, while the present code quietly takes the first one. A missing key in a dictionary gives KeyNotFoundException, while today an unmatched Id gives InvalidOperationException from First on an empty sequence. ToLookup avoids both: it keeps duplicates in load order, and a key it does not know yields an empty sequence, so First still picks the first object or throws the same exception.

In concrete terms, with schedules 3, 7 and 9 and an assignment whose Schedule.Id is 7, the present lines assign the loaded schedule 7, and schedulesById[7].First() returns that same object. If the assignment points at 12, today's Where yields nothing and First throws InvalidOperationException; schedulesById[12] is empty and First throws the same exception. If 7 is loaded twice, both versions take the earlier one.

Two subtleties come with this. A lookup compares keys with the default equality of the Id type rather than with the == operator. For an integer, a Guid or a string these agree, and Id is probably one of those, but that is worth confirming on the value objects. Merging the loops also means a bad role on an early assignment now surfaces before a bad schedule on a later one. For unmatched Ids the exception is the same in either order, and no list is returned in either case, so I accept that. I declare the lookups with var so the method does not have to spell out the key type.

GetAvailableSections needs less. Its early return for a type without schedules matters, because it avoids reading the assignments at all, so I keep it and only drop the else that follows it. The query then stands at the method's own level, one operation per line, with the lambda parameters given the longer names that ListWithDetails already uses. I leave the Equals comparisons exactly as they are, including their direction: replacing Any with Contains would look shorter, but it hands the comparison to the default comparer, and I see no reason to take that on here. If a role has two matching assignments for one section and one for another, both the old and the new form return the two sections in first-seen order. DataCheckService calls Contains on this result to decide whether a section is allowed, so the contents must not shift.

The summary on ListWithDetails remains correct, but "First throws" reads like a statement about order rather than about a method. I reword it and state the rule for a repeated Id, since the choice of a lookup rests on it.

A test should pin down that every returned assignment carries the loaded schedule and role objects in the original order, that a repeated Id resolves to the first loaded object, and that an unmatched schedule or role Id throws InvalidOperationException. For GetAvailableSections, the cases worth holding are a type without schedules giving an empty list and repeated sections appearing once.

@@ -34,11 +34,18 @@
         /// </summary>
         public static List<SectionType> GetAvailableSections(RoleVO role, DataCheckScheduleType scheduleType)
         {
-            List<DataCheckScheduleVO> schedules = DataCheckScheduleDO.Instance.List().Where(s => s.Type == scheduleType).ToList();
+            List<DataCheckScheduleVO> schedules = DataCheckScheduleDO.Instance.List()
+                .Where(schedule => schedule.Type == scheduleType)
+                .ToList();
             if (schedules.Count == 0)
                 return new List<SectionType>();
-            else
-                return DataCheckRoleBO.List().Where(r => r.Role.Equals(role) && schedules.Any(s => s.Equals(r.Schedule))).Select(r => r.Section).Distinct().ToList();
+
+            return DataCheckRoleBO.List()
+                .Where(dataCheckRole => dataCheckRole.Role.Equals(role)
+                    && schedules.Any(schedule => schedule.Equals(dataCheckRole.Schedule)))
+                .Select(dataCheckRole => dataCheckRole.Section)
+                .Distinct()
+                .ToList();
         }
 
         public static List<SectionSchedulePair> GetAvailableSectionsForTimeDependentSchedules(RoleVO role, TelsaVio.Core.Values.UserVO datacheckUser)
@@ -48,22 +55,25 @@
 
         /// <summary>
         /// Swaps each assignment's Schedule and Role for the full objects loaded here, matched by
-        /// Id. First throws InvalidOperationException when an Id has no match, and the result is a
-        /// new list.
+        /// Id. When an Id was loaded more than once, the first object with it is used. An Id
+        /// without a match causes an InvalidOperationException. The result is a new list.
         /// </summary>
         public static List<DataCheckRoleVO> ListWithDetails()
         {
             List<DataCheckRoleVO> roles = DataCheckRoleDO.Instance.List().ToList();
-            List<DataCheckScheduleVO> schedules = DataCheckScheduleDO.Instance.List().ToList();
-            List<RoleVO> rolesList2 = RoleDO.Instance.List().ToList();
+
+            // Lookups rather than dictionaries: a repeated Id is allowed, and an unknown Id gives
+            // an empty sequence, on which First throws.
+            var schedulesById = DataCheckScheduleDO.Instance.List().ToLookup(schedule => schedule.Id);
+            var rolesById = RoleDO.Instance.List().ToLookup(role => role.Id);
 
             foreach (DataCheckRoleVO dataCheckRole in roles)
-                dataCheckRole.Schedule = schedules.Where(schedule => schedule.Id == dataCheckRole.Schedule.Id).First();
+            {
+                dataCheckRole.Schedule = schedulesById[dataCheckRole.Schedule.Id].First();
+                dataCheckRole.Role = rolesById[dataCheckRole.Role.Id].First();
+            }
 
-            foreach (DataCheckRoleVO dataCheckRole in roles)
-                dataCheckRole.Role = rolesList2.Where(role => role.Id == dataCheckRole.Role.Id).First();
-
-            return roles.ToList();
+            return roles;
         }
     }
 }
